Event parameters that have no entry in the parameter table vanish from the event description. The only trace is a gap in the position column, so a reader cannot tell which index was missing or what status it carried, and an outdated table is easily overlooked.

Let callers ask for a row for each such parameter. It should show the position in the event, a name containing the parameter index, a description saying that the table has no definition, and the status. Value and unit stay blank and extra stays null. Existing calls must give the same rows as today.

CreateEventDescription looks up each parameter's definition with FirstOrDefault on the index, and everything that builds a row sits inside the check that dpItem is not null. When the table has no matching index, nothing is added. The comment above that check says so openly: no row, but the position still advances. So the loss is deliberate, yet the caller has no means to learn about it other than noticing that the first column skips a number.

That is a weak signal. If the last parameter of an event is undefined there is not even a gap, only a shorter array. If no parameter has a definition, the result is an empty array, which looks the same as an event without parameters. For someone checking whether a table matches the device that produced the event, the missing index is the very thing they need, and the method has it in hand at that moment in par.DPParam.Index.

I want this to be a choice of the caller, because existing displays or reports probably rely on getting only defined parameters. I could append an optional argument to the existing signature, and ordinary calls would compile, but assemblies already built against it and any delegate made from the method would not fit any more. Keeping the five-argument method and letting it forward to a six-argument one with false is safer. The two differ in argument count, so no existing call becomes ambiguous.

The contents of the new row are limited by what is known without a definition. Name, description and unit come from dpItem for ordinary rows, and GazModemBaseElement is constructed from both par and dpItem, so I have no sound way to format the value. Guessing at a raw representation would risk showing a number that looks decoded but is not. I therefore leave value and unit as empty strings and extra as null, and put the index into the name, with a fixed description that states the reason. The status belongs to the parameter itself, so it is reported as it is for every other row.

The IExtraInfo hook needs a decision too. It may rewrite value, unit and extra, and here there is no decoded value or unit for it to work on. An implementation probably also expects the index to exist in the table it receives. I do not call it for undefined parameters, so it sees the same sequence of parameters whether the option is on or off, and the defined rows cannot shift because of it. showValueWhenStatusIsNoData likewise has no bearing on these rows, since their value is always blank.

Take an event with three parameters where the second has index 57 and the table lacks 57. At present the result has two rows, with positions 1 and 3. Through the five-argument call it remains exactly that. With the new argument set to true there are three rows, and the middle one holds 2, "Undefined parameter 57", "No definition in the parameter table", the parameter's status, an empty value, an empty unit and null.

Take next an event with two parameters and a table that knows neither. Today the array is empty, and it stays empty unless the caller opts in, in which case it has two rows with positions 1 and 2. The closing comment, which ties the empty array to the lack of definitions, is then no longer accurate, so it has to speak of rows instead. The comment above the null check and the summary at the top need the same care.

A test should pin down the three-parameter case through both signatures, comparing the defined rows field by field to show that they are equal with the option on and off. It should also cover an event where nothing is defined, and use a hook that records its calls to confirm that index 57 never reaches it. One more case worth having is an undefined parameter in last position, since that is where today's output gives no hint at all.

@@ -1,7 +1,8 @@
 /*
  * Turns one event's parameters into rows of position, name, description, status, value, unit and
  * extra text, using the parameter table for each definition and value format. An optional
- * IExtraInfo hook may rewrite value, unit and extra.
+ * IExtraInfo hook may rewrite value, unit and extra. Parameters missing from the table are left
+ * out, unless the caller asks for a row that shows their index and status.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,19 @@
 {
     public class EventParamsDescription
     {
+        // Texts of the rows made for parameters that the table does not define; {0} is the index.
+        private const string UndefinedParamName = "Undefined parameter {0}";
+        private const string UndefinedParamDescription = "No definition in the parameter table";
+
+        // Leaves out the parameters that have no definition in the table.
         public Tuple<int, string, string, object, object, string, object>[] CreateEventDescription(EventGM3 evnt, DPVersion fndTableDesc, ZDVersion zdVer, IExtraInfo extraInf, bool showValueWhenStatusIsNoData)
+        {
+            return CreateEventDescription(evnt, fndTableDesc, zdVer, extraInf, showValueWhenStatusIsNoData, false);
+        }
+
+        // With showUndefinedParams set, a parameter that has no definition in the table gets a row
+        // with its position, index and status. Rows of defined parameters do not depend on it.
+        public Tuple<int, string, string, object, object, string, object>[] CreateEventDescription(EventGM3 evnt, DPVersion fndTableDesc, ZDVersion zdVer, IExtraInfo extraInf, bool showValueWhenStatusIsNoData, bool showUndefinedParams)
         {
 
             var eventTable = new List<Tuple<int, string, string, object, object, string, object>>();
@@ -29,8 +42,9 @@
 
                 var dpItem = fndTableDesc.DPItems.FirstOrDefault(w => w.Index == par.DPParam.Index);
 
-                // Parameters with no table definition give no row, but idx still advances, so the
-                // first column keeps the 1-based position in the event.
+                // Parameters with no table definition give no row unless showUndefinedParams is set.
+                // idx advances either way, so the first column keeps the 1-based position in the
+                // event.
                 if (dpItem != null)
                 {
                     GazModemBaseElement gazModemBaseElem = new GazModemBaseElement(par, dpItem);
@@ -55,10 +69,19 @@
                     eventTable.Add(new Tuple<int, string, string, object, object, string, object>(idx + 1,
                         dpItem.Name, dpItem.Description, par.Status, valCalc, unit, extra));
                 }
+                else if (showUndefinedParams)
+                {
+                    // Without a definition the value cannot be formatted and the unit is unknown,
+                    // so both stay empty. The hook is not called, because there is no decoded
+                    // value for it to rewrite.
+                    string undefinedName = string.Format(UndefinedParamName, par.DPParam.Index);
+
+                    eventTable.Add(new Tuple<int, string, string, object, object, string, object>(idx + 1,
+                        undefinedName, UndefinedParamDescription, par.Status, "", "", null));
+                }
             }
 
-            // Both paths return a non-null array, which is empty when no parameter had a
-            // definition.
+            // Both paths return a non-null array, which is empty when no parameter gave a row.
             if (eventTable.Count > 0)
             {
                 return eventTable.ToArray();
